The sign-in tests only cover a language picked by hand on the login page. Nothing checks that a language already stored from an earlier session is preselected in the picker and used to translate the pages. Also, one comment claims the app is "started again" when it never is.

The current language test selects "es-ES" in the LocalePicker by hand. It asserts that Settings.Locale follows the choice and that the site list and menu titles come out in Spanish. A later comment in the same test reads "Started again, the app keeps the language". The test never restarts the app, though. It opens a site and checks date parsing in the same session. So the case of a returning user, whose stored locale should drive the first screen, is not tested at all. The comment also suggests coverage that does not exist.

The server test already has the matching check for servers. It stores server 0 in Settings, starts the app, and asserts that the ServerPicker preselects index 0. I want the same for languages. The new test stores es-ES in Settings.Locale before StartApp. It then asserts that the LocalePicker's SelectedIndex equals Global.AvailableLocales.IndexOf(new CultureInfo("es-ES")), since the picker's indices follow that list. Finally it signs in through SignInOn and expects "Instalaciones" as the shown title and "Menú" as the master title.

I could try to call StartApp a second time inside the existing test to make the comment true. However, I can't be sure the harness supports two starts in one test. A separate test that begins from stored settings models a fresh launch more cleanly. It also keeps the long existing test focused on a hand-picked language. So I only rewrite the misleading comment. It will say that in the chosen language a day after the 12th can't be read month first, which is what the date check really pins down.

Some edge cases. If the picker ignored the stored locale, it would likely sit at index 0 or at -1. For es-ES the expected index is whatever position that culture holds in Global.AvailableLocales, so both failures would show. If the pages ignored Settings.Locale and fell back to the device culture, the titles would differ from "Instalaciones" and "Menú". No existing check is loosened.

@@ -70,7 +70,7 @@
 			// Chart type names come from the server already translated for the chosen locale.
 			Assert.Contains("Producción", devices.AllCharts.Select(c => c.TranslatedChartType));
 
-			// Started again, the app keeps the language; a day after the 12th can't be read month first.
+			// In the chosen language, a day after the 12th can't be read month first.
 			var info = (SiteInfoPage)OpenSite().Children[0];
 			var overview = (SiteInfoViewModel)info.BindingContext;
 			WaitFor(() => overview.IsChartLoaded, "the overview");
@@ -82,6 +82,21 @@
 			WaitFor(() => overview.DefaultPlotModel?.Axes[0].Minimum == DateTimeAxis.ToDouble(day) && overview.IsChartLoaded, "the chart of the 20th");
 			var line = (LineSeries)overview.DefaultPlotModel.Series[0];
 			Assert.Equal(DateTimeAxis.ToDouble(day), line.Points[0].X);
+		}
+
+		[Fact]
+		public void StoredLanguagePreselectsPickerAndTranslatesPages()
+		{
+			Settings.Locale = new CultureInfo("es-ES");
+			StartApp();
+			var login = (LoginPage)App.MainPage;
+			// A stored locale preselects its index in the picker, which follows Global.AvailableLocales.
+			Assert.Equal(Global.AvailableLocales.IndexOf(new CultureInfo("es-ES")), login.FindByName<Picker>("LocalePicker").SelectedIndex);
+
+			var main = SignInOn(login);
+
+			Assert.Equal("Instalaciones", Shown.Title);
+			Assert.Equal("Menú", main.Master.Title);
 		}
 
 		[Fact]
